Discarding changes in the album editor does nothing today: every unsaved edit stays in place, so an abandoned change is still there for the next save to send. Discard should take every field back to its loaded value, drop the placeholder performers made along the way, and tell listeners that the model has changed. If the library has answered a save since the album was loaded, the loaded values may be old, so discard should then also bring in the library's current values, without overwriting an album loaded in the meantime. Discarding before anything is loaded should remain harmless.

The gap is plain in method_discard: its body is empty, and its comment says that the loaded info and units stay as they are. A caller that offers a way to abandon changes gets no effect from it. The units hold whatever was typed, and since method_save copies each unit into the broker album edit, a later save on the same model still carries the abandoned values.

Take an album whose loaded title is "Blue" and whose title unit has been changed to "Bleu". Today method_discard returns at once, the same StringEditUnit stays in _e_title, and the next save works from the unit that holds "Bleu". Afterwards, the same call puts a new StringEditUnit in _e_title, constructed from the loaded Title, so the model is back at "Blue" and a save that follows has nothing left of the abandoned text.

The material for this is already at hand. The model keeps the loaded info in _albumedit, and ev_load builds units straight from such an object. So I separate the construction of the units from the rest of ev_load and let discard run the same construction on the info it already has. The sorting stays with ev_load, because the loaded lists only need ordering when they arrive, and a rebuild can use them as they are.

The other route would be to reset each unit in place. That needs a reset operation on every unit type, and nothing in the code I am touching tells me that one exists. It would also be a second list of fields to keep in step with the first. Replacing the units is what a second load already does, so callers that follow the change notification probably cope with new unit objects already.

One assumption needs checking: that the units keep their edits to themselves and do not write into the info objects they are constructed from. The existing save path writes into a separate broker album edit, which suggests that the loaded info is treated as input only. If one of the list units does change its source list, a rebuild would bring that change back, and that unit would have to copy its list first.

Placeholder performers need the same treatment. They live in _fakes, which the main-performer and credits units share, so rebuilding the units alone would leave entries that no remaining edit refers to. Discard therefore empties the dictionary before the units are rebuilt. It has to be cleared and not replaced, since the field is readonly and sharing one dictionary is its whole point. I leave an ordinary load as it is in this respect, because the need here is discard.

A save complicates the picture. Suppose the title is loaded as "Blue", saved as "Bleu", then changed to "Blau" and discarded. Rebuilding from _albumedit alone would give "Blue", which is neither the abandoned text nor what the library now holds. Showing a value from before the save as if it were current would be a new fault, and one that the empty method never had.

So the model has to know when its loaded info may have aged. Both submission points in method_save currently call Library.Edit with a callback that only forwards the status. I send them through one shared helper that sets _outdated when the answer arrives and then passes the status on. The callback still receives the same status string, and the order of image upload and submission does not move. The flag is set before the callback runs, so a caller that discards from inside it gets the right behaviour.

I set the flag for every answer and not just a successful one. A failed status does not prove that nothing was stored, and the cost of being wrong is a single extra request on a later discard. A failed image upload is different: that branch reports its status without submitting a library edit, so the loaded info is as good as before and the flag stays untouched. In the same spirit, an answer that arrives after another album has been loaded also marks the model, which again costs one request and no correctness.

When the flag is set, discard does two things in order. It rebuilds locally first, so the unsaved edits are gone as soon as the call gets that far, whatever the library does next. Then it requests the edit info again. In the example the title reads "Blue" for a moment and becomes "Bleu" when a successful answer reaches ev_load, which also clears the flag. If the request fails, the locally rebuilt units remain and the flag stays set, so the next discard tries again.

That second request must use the same V2 or legacy choice as method_load. Copying the branch would leave two places to maintain, so I move it into request_info, which takes the finished callback. method_load keeps its contract: it runs ev_load only on success, passes the status to its callback either way, and raises its notification once the request call returns. It also remembers the album on success, and only then, so that a failed load of a second album cannot redirect a later refresh away from the album still held.

The refresh can overlap with another load. If album A is being refreshed while a load of album B finishes first, a late answer for A must not replace B. I capture the info object current at the time of the request and apply the answer only if _albumedit is still that same object. If A's answer comes first, it is applied and B replaces it as usual. A running number on all loads would also work, but it would change how ordinary overlapping loads behave, which nobody needs here.

One limit remains, and I accept it. After a save followed by a discard, anything typed before the refresh arrives is lost when ev_load replaces the units again. The window is one request long and opens only in that sequence. Holding the answer back would need a reliable way to ask each unit whether it has been touched, and I would have to confirm that all the unit types offer one. The method's comment states the second replacement, so a caller can plan for it. The signature stays without parameters, so existing calls compile as they are.

Tests should pin down a few sequences with a fake library. Discard before a load leaves the getters null and sends no request. Discard after an edit gives new units with the loaded values, an empty placeholder set and a change notification, again without a request. Discard after an answered save sends exactly one request and ends on the returned values. A refresh answer that arrives after another album has loaded is ignored. A failed refresh keeps the rebuilt units. Both the V2 and the legacy library should run through the load cases, since the two now share one callback.

@@ -4,8 +4,9 @@
  * On success its callback runs ev_load, which sorts the genre and main-performer lists and
  * rebuilds every unit from the result. method_save needs a completed load: it copies each unit
  * into a new broker album edit, adds the placeholder performers that new values refer to, and
- * uploads a newly chosen main image before submitting. The property_ getters hand the units to
- * callers and return null until a load completes.
+ * uploads a newly chosen main image before submitting. method_discard rebuilds the units from the
+ * loaded info, and requests that info again if a library edit has been answered since the load.
+ * The property_ getters hand the units to callers and return null until a load completes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         /// </summary>
         readonly Dictionary<long, FakePerformer> _fakes = new Dictionary<long, FakePerformer>();
 
+        /// <summary>
+        /// Album the loaded info was requested with, kept so method_discard can request it again.
+        /// </summary>
+        AlbumBase _album;
+
+        /// <summary>
+        /// True once a library edit has been answered since the info was loaded, whatever its
+        /// status. The loaded values may then be older than what the library holds.
+        /// </summary>
+        bool _outdated;
+
         public AlbumEdit(RootBase root)
         {
             _root = root;
@@ -66,6 +78,28 @@
         /// failure, while ev_load runs only on success.
         /// </summary>
         public void method_load(AlbumBase album, Action<string> cb)
+        {
+            request_info(album, new ResultCallback<AlbumEditInfo>(res =>
+            {
+                if (res.IsSuccess)
+                {
+                    // Set before ev_load, whose notification may already lead to a discard.
+                    _album = album;
+                    ev_load(res.Value);
+                }
+                cb(res.Status);
+            }));
+
+            // Raised once the request call returns, whether or not its callback has fired yet;
+            // ev_load raises its own notification when the data is in.
+            _root.NotifyChanged(this);
+        }
+
+        /// <summary>
+        /// Sends the edit info request for one album in the form the library supports and hands
+        /// the answer to done. Shared by method_load and method_discard.
+        /// </summary>
+        void request_info(AlbumBase album, ResultCallback<AlbumEditInfo> done)
         {
             var lib = _root.Broker.Library;
 
@@ -78,24 +112,12 @@
                     Albums = new List<AlbumBase> { album },
                     LanguagePreferences = _root.Localization.LanguagePreferences
                 };
-                lib.GetAlbumEditInfoV2(p, new ResultCallback<AlbumEditInfo>(res =>
-                {
-                    if (res.IsSuccess) ev_load(res.Value);
-                    cb(res.Status);
-                }));
+                lib.GetAlbumEditInfoV2(p, done);
             }
             else
             {
-                lib.GetAlbumEditInfo(album, new ResultCallback<AlbumEditInfo>(res =>
-                {
-                    if (res.IsSuccess) ev_load(res.Value);
-                    cb(res.Status);
-                }));
-            }
-
-            // Raised once the request call returns, whether or not its callback has fired yet;
-            // ev_load raises its own notification when the data is in.
-            _root.NotifyChanged(this);
+                lib.GetAlbumEditInfo(album, done);
+            }
         }
 
         /// <summary>
@@ -122,6 +144,16 @@
             if (e.MainPerformers.AddValues != null)
                 e.MainPerformers.AddValues = e.MainPerformers.AddValues.OrderBy(x => x.Name).ToList();
 
+            _outdated = false;
+            build_units(e);
+        }
+
+        /// <summary>
+        /// Wraps each field of e in a fresh edit unit, which drops the edits of the units it
+        /// replaces, and raises the change notification. The entries of _fakes are left alone.
+        /// </summary>
+        void build_units(AlbumEditInfo e)
+        {
             _e_title = new StringEditUnit(e.Title);
             _e_version = new StringEditUnit(e.Version);
             _e_performed_by = new StringEditUnit(e.PerformedBy);
@@ -220,7 +252,7 @@
                     if (imgres.IsSuccess)
                     {
                         e.MainImage.EditValue = imgres.Value;
-                        _root.Broker.Library.Edit(le, new ResultCallback(res => cb(res.Status)));
+                        submit_edit(le, cb);
                     }
                     else
                     {
@@ -232,14 +264,47 @@
             {
                 // In every other case the image unit writes its own state, like the other units.
                 _e_main_image.Save(e.MainImage);
-                _root.Broker.Library.Edit(le, new ResultCallback(res => cb(res.Status)));
-            }
-        }
-
-        /// <summary>
-        /// Does nothing; the loaded info and units stay as they are.
-        /// </summary>
-        public void method_discard() { }
+                submit_edit(le, cb);
+            }
+        }
+
+        /// <summary>
+        /// Sends the finished library edit and passes its status to cb.
+        /// </summary>
+        void submit_edit(LibraryEdit le, Action<string> cb)
+        {
+            _root.Broker.Library.Edit(le, new ResultCallback(res =>
+            {
+                // Set for every status, as a failed answer does not prove that nothing was stored,
+                // and before cb, which may discard right away.
+                _outdated = true;
+                cb(res.Status);
+            }));
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits: the placeholder performers are cleared and every unit is
+        /// rebuilt from the loaded info. Does nothing before a load. If a library edit has been
+        /// answered since the load, the info is also requested again, and the units are replaced
+        /// a second time when it arrives.
+        /// </summary>
+        public void method_discard()
+        {
+            if (_albumedit == null) return;
+
+            _fakes.Clear();
+            build_units(_albumedit);
+
+            if (!_outdated) return;
+
+            // Another load may finish while this request is out; its info then wins and the answer
+            // here is dropped. A failed request leaves the units built above in place.
+            var shown = _albumedit;
+            request_info(_album, new ResultCallback<AlbumEditInfo>(res =>
+            {
+                if (res.IsSuccess && ReferenceEquals(_albumedit, shown)) ev_load(res.Value);
+            }));
+        }
 
         /// <summary>
         /// Null before a load. Afterwards it lists local images, then metadata images, then added
